The storage-specific summary of an Apache IoTDB storage shows the host, port, pool size and user, but nothing about how its write and read session pools are sized. Two storages tuned very differently therefore look identical to anyone reading the summary, and the only way to tell them apart is to open the settings files. Please have the summary also report the four session-pool settings, under the same names they have in the settings. The entries reported today must keep their names, values and order, and the password must stay out of the summary.

GetStorageSpecificInfo builds an ApacheIoTDBStoreSettingsInfo from Host, Port, PoolSize and UserID and returns it. The settings class also holds session-pool values, separate for writing and reading, and none of them reaches that object. The comment on the summary class even says that the read and write pool settings are not carried. So the gap is a plain omission in the mapping, and the data is already there on the settings object at the moment the summary is made.

The omission matters because PoolSize is the only sizing figure a reader gets, and it says nothing about the other four. PoolSize starts at MinPoolSize, while WriteSessionsPerPool starts at 10 and WritePoolSize at 6, each as an independent property. Someone looking into slow writes or too many open sessions would probably read the single PoolSize entry as the whole story, which it is not.

Take a storage on port 6667 with PoolSize 2, WriteSessionsPerPool 10, WritePoolSize 6, ReadSessionsPerPool 5 and ReadPoolSize 3. Today its summary holds the host, 6667, 2 and the user. Take a second storage that differs only in having WritePoolSize 12. Its summary is the same in every entry. With the new properties filled in, the first reports 10, 6, 5 and 3 next to the existing entries, and the second reports 10, 12, 5 and 3, so the difference shows where one would look for it.

I add four integer properties to the summary class and fill them in GetStorageSpecificInfo. The JSON names match the settings property names exactly, as Host, Port, PoolSize and UserID already do. A reader can then carry a name from the summary straight to the settings without a translation table. The attributes follow the pattern of the neighbouring properties. Null handling has no effect on a plain int, just as it has none on Port and PoolSize today, but keeping the form uniform is worth more than trimming it in four places.

One alternative is to report a derived figure, such as sessions per pool multiplied by pool size, for each direction. That would be shorter to read, but it fixes an interpretation of the two numbers that belongs to whatever code opens the sessions, and I would have to check that code first. It would also hide which of the two settings was changed. Reporting the raw values states only what is configured and leaves the arithmetic to the reader.

Another alternative is to fold the values into the PoolSize entry, or to replace it. I reject that because consumers of the summary probably read PoolSize by name and expect the number it has now. The new properties go after UserID in the class, so the four existing entries keep their names, their values and their order relative to each other. The change is purely additive for anyone who looks entries up by name; a consumer that rejects unknown entries would notice it, and that is worth a quick check.

The values are copied as they stand, with no clamping or validation. If somebody configures a zero or a negative pool size, the summary shows exactly that number, which is what a person diagnosing the storage needs to see. PoolSize is passed through in the same way, so the new entries behave like the one beside them. Since int cannot be null, all four appear every time, including when they still hold their defaults. The summary does not say whether a value was chosen or defaulted, and the settings object does not record that in these properties either.

The password needs some care, because the summary exists partly to leave it out. Nothing I add touches Password or its plaintext, and the object initializer names each source property explicitly, so it cannot slip in by accident. That is also why I keep the explicit mapping instead of copying properties by reflection. With nine or more properties on a settings class, a generic copy would save a few lines and make the exclusion depend on a filter.

Several comments need to follow. The one on the summary class becomes false as soon as the pool settings are included, so it has to list them and keep only the password as excluded. The overview at the top should mention that the summary covers the session-pool sizes. The comment on the defaults speaks only of migration, and it is useful to add there that the same properties are reported, so that someone who renames or adds one thinks of the summary too.

A test should give all of the integer settings distinct values, for example 2, 11, 7, 6 and 4, and check each entry of the returned summary. Distinct numbers matter because the likely mistake is swapping read with write or size with sessions, which equal values would conceal. It should also serialize the summary, check the four new names beside Host, Port, PoolSize and UserID, and assert that no password entry appears. A second call after changing WritePoolSize should return the new number, since the summary is built afresh each time.

@@ -4,8 +4,8 @@
  * copies it onto this object. It then rewrites the file when any of the four session-pool fields
  * is missing, so older files gain the defaults. The password stays plain in memory and is exposed
  * through Password only in encrypted form, so serialization and Copy move ciphertext.
- * GetStorageSpecificInfo returns a summary without the password, and _Remove deletes the storage's
- * management database file.
+ * GetStorageSpecificInfo returns a summary that includes the session-pool sizes but not the
+ * password, and _Remove deletes the storage's management database file.
  */
 namespace TwinCAT.Analytics.StorageProvider.Storage.Settings;
 
@@ -21,8 +21,9 @@
 using TwinCAT.IoT.Definition;
 
 /// <summary>
-/// Summary returned by GetStorageSpecificInfo; it carries host, port, pool size and user but not
-/// the password or the read and write pool settings, and null strings are left out of the JSON.
+/// Summary returned by GetStorageSpecificInfo; it carries host, port, pool size, user and the read
+/// and write session-pool settings but not the password, and null strings are left out of the JSON.
+/// The JSON names match the property names in ApacheIoTDBStorageSettings.
 /// </summary>
 public class ApacheIoTDBStoreSettingsInfo : TcIoTAlySP_StorageSpecificInfo
 {
@@ -37,6 +38,30 @@
 
     [JsonProperty(PropertyName = "UserID", NullValueHandling = NullValueHandling.Ignore)]
     public string? UserID { get; set; }
+
+    /// <summary>
+    /// Configured WriteSessionsPerPool of the storage, reported as it is set.
+    /// </summary>
+    [JsonProperty(PropertyName = "WriteSessionsPerPool", NullValueHandling = NullValueHandling.Ignore)]
+    public int WriteSessionsPerPool { get; set; }
+
+    /// <summary>
+    /// Configured WritePoolSize of the storage; independent of PoolSize.
+    /// </summary>
+    [JsonProperty(PropertyName = "WritePoolSize", NullValueHandling = NullValueHandling.Ignore)]
+    public int WritePoolSize { get; set; }
+
+    /// <summary>
+    /// Configured ReadSessionsPerPool of the storage, reported as it is set.
+    /// </summary>
+    [JsonProperty(PropertyName = "ReadSessionsPerPool", NullValueHandling = NullValueHandling.Ignore)]
+    public int ReadSessionsPerPool { get; set; }
+
+    /// <summary>
+    /// Configured ReadPoolSize of the storage; independent of PoolSize.
+    /// </summary>
+    [JsonProperty(PropertyName = "ReadPoolSize", NullValueHandling = NullValueHandling.Ignore)]
+    public int ReadPoolSize { get; set; }
 }
 
 [Serializable]
@@ -65,7 +90,8 @@
     public int PoolSize { get; set; } = MinPoolSize;
     /// <summary>
     /// These four defaults are what MigrateSessionPoolFieldsIfMissing saves into an older file that
-    /// lacks the matching elements.
+    /// lacks the matching elements. GetStorageSpecificInfo reports the current values of the same
+    /// four properties, whether they are defaults or not.
     /// </summary>
     public int WriteSessionsPerPool { get; set; } = 10;
     public int WritePoolSize { get; set; } = 6;
@@ -136,7 +162,18 @@
 
     public override TcIoTAlySP_StorageSpecificInfo GetStorageSpecificInfo()
     {
-        return new ApacheIoTDBStoreSettingsInfo() { Host = this.Host, Port = this.Port, PoolSize = this.PoolSize, UserID = this.UserID };
+        // Each property is named explicitly so that the password never ends up in the summary.
+        return new ApacheIoTDBStoreSettingsInfo()
+        {
+            Host = this.Host,
+            Port = this.Port,
+            PoolSize = this.PoolSize,
+            UserID = this.UserID,
+            WriteSessionsPerPool = this.WriteSessionsPerPool,
+            WritePoolSize = this.WritePoolSize,
+            ReadSessionsPerPool = this.ReadSessionsPerPool,
+            ReadPoolSize = this.ReadPoolSize
+        };
     }
 
     public override bool Read(string path)
